Picking up a shield gives five seconds of protection, but the player has no warning before it runs out: the bubble just vanishes and the next enemy contact costs a life. A second shield picked up while one is active does not extend it either, because the first pickup's timer still ends it. We want the shield length to be tunable in the inspector. We want the bubble to flash during its last moments so the player knows it is about to end. A fresh shield pickup should restart the full duration.

The shield award branch in OnTriggerEnter2D sets isShield to true, activates the shield child object and schedules HideShield with Invoke("HideShield", 5). HideShield clears isShield and deactivates the object. There is no state for how much time is left. The five seconds is a literal in the call, so a designer cannot tune it. Every pickup just queues another independent Invoke.

That queueing is where the second pickup goes wrong. Suppose shields are collected at t=0 and t=4. The first Invoke fires at t=5 and hides the shield, and the second fires at t=9 on a shield that is already gone. The player gets five seconds of cover instead of the nine the second pickup seems to promise. On top of that, the bubble looks identical from the first frame to the last, so the player can't see the end coming.

I want the shield to carry its own countdown. I'll add a public shieldTime (default 5, so nothing changes for a single pickup) and a public shieldWarnTime (default 1.5f) for the length of the warning window. A private shieldTimer holds the remaining seconds. A pickup sets shieldTimer to shieldTime, so a second pickup simply refills it, and the Invoke goes away. Update calls a small UpdateShield while isShield is true. UpdateShield subtracts Time.deltaTime, calls HideShield when the timer reaches zero or below, and otherwise drives the blink.

I could keep Invoke and call CancelInvoke("HideShield") before rescheduling. That fixes the refresh, but the blink still needs per-frame knowledge of the remaining time, which Invoke does not expose. One explicit timer in Update covers both needs and matches how the class already handles timer and winTimer there. Time.deltaTime and Invoke both follow scaled time, so the shield still behaves the same around pauses.

The blink toggles enabled on the shield's SpriteRenderer, which I fetch once in Start right after the shield object is found. It stays visible while shieldTimer is above shieldWarnTime. Inside the window it is shown only while Mathf.Repeat(shieldTimer, 0.2f) is above 0.1f, which gives five on-off cycles per second. I toggle the renderer rather than SetActive on the object. That leaves isShield, and anything else on the shield object, untouched during the warning. The shield object probably carries its sprite on its root. In case it doesn't, every use of shieldRender is guarded against null, and the countdown and hiding still work without the blink.

HideShield is public and is now reached from UpdateShield instead of Invoke. It has to leave things clean for the next pickup, so it sets shieldTimer to 0 and turns the renderer back on before deactivating the object. Otherwise a shield that ended on an "off" blink frame would come back invisible next time. The pickup branch also turns the renderer on, which covers a refresh that lands mid-blink.

Some cases to think through. With the defaults and a single pickup at t=0, the shield is solid until t=3.5, blinks until t=5 and then hides. That is the same end time as today, plus the warning. With pickups at t=0 and t=4, the old code hides at t=5; the new code resets the timer at t=4, stops the blink that started at 3.5, and hides at t=9. If a designer sets shieldWarnTime to 0 or below, the condition shieldTimer > shieldWarnTime always holds while the shield is up, so there is no blink. If it is set above shieldTime, the shield blinks for its whole life.

A test should check several things. A pickup gives exactly shieldTime seconds of isShield. A second pickup restarts the countdown instead of being cut short by the first. The renderer is enabled whenever the shield is not in its warning window. The renderer is enabled again after HideShield.

@@ -19,6 +19,10 @@
     public Gun gunTop;//飞机子弹
     private GameObject shield;
     private bool isShield;//防护罩
+    public float shieldTime = 5;//防护罩持续时间
+    public float shieldWarnTime = 1.5f;//防护罩即将消失时的闪烁时间
+    private float shieldTimer;//防护罩剩余时间
+    private SpriteRenderer shieldRender;
 
     private float resetSuperGunTime;//重置时间
     public float superGunTime = 10;//吸附时间
@@ -53,6 +57,7 @@
         spriteRender = GetComponent<SpriteRenderer> ();
         hero = GameObject.FindGameObjectWithTag ("Player").transform;
         shield = transform.Find ("shield").gameObject;
+        shieldRender = shield.GetComponent<SpriteRenderer>();
         soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
         attack_dead = Resources.Load<AudioClip>("sound/attack_dead");
         getAward = Resources.Load<AudioClip>("sound/get_award");
@@ -102,6 +107,10 @@
             }
 
         }
+        if (isShield)
+        {
+            UpdateShield();
+        }
         if (Input.GetMouseButtonDown (0)) {
             isMouseDown = true;
         }
@@ -264,8 +273,12 @@
             {
                 GameManager._instance.SendToAndroid_U2A("record", androidEvent, "shield_get");
                 isShield = true;
+                shieldTimer = shieldTime;
+                if (shieldRender != null)
+                {
+                    shieldRender.enabled = true;
+                }
                 shield.SetActive(true);
-                Invoke("HideShield", 5);
             }
             else if (award.awardType == AwardTypd.hp)
             {
@@ -353,9 +366,29 @@
         }
     }
 
+    //防护罩倒计时，即将消失时闪烁提示
+    void UpdateShield()
+    {
+        shieldTimer -= Time.deltaTime;
+        if (shieldTimer <= 0)
+        {
+            HideShield();
+            return;
+        }
+        if (shieldRender != null)
+        {
+            shieldRender.enabled = shieldTimer > shieldWarnTime || Mathf.Repeat(shieldTimer, 0.2f) > 0.1f;
+        }
+    }
+
     public void HideShield ()
     {
         isShield = false;
+        shieldTimer = 0;
+        if (shieldRender != null)
+        {
+            shieldRender.enabled = true;
+        }
         shield.SetActive (false);
     }
     private void OnFinishLevelCountDown()
